Searching a section tree by name with FindSection gives back only the first match. If the same section name occurs several times at different depths, callers cannot get at the others without writing their own recursive walk. Provide a way to get every nested section with a given name, at any depth and in a predictable order, and leave the existing single-result search as it is.

FindSection goes through the nested sections depth first. Each child is tested before its descendants, and a child's whole subtree is searched before its next sibling. It returns one PFSSection, or null when nothing matches. That suits a name that occurs once, but a name can repeat, both among siblings and at different levels. A caller who wants all of them gets the first and has no way to ask for the next, because the method takes only a name. The summary does not say that the result is merely the first match either.

I want a companion, FindSections, that takes the same name and returns all matches as a list. An occurrence number on FindSection would be the smaller addition, but every request would start the walk again from the top, and the caller would have to count upwards until null came back. A lazy sequence is the other candidate. Callers do rename sections through Name, though, and they insert and delete nodes, so walking the native tree while the caller changes it invites skipped or out-of-range children. Filling the list completely before returning it avoids that for renames. Deletion still needs care: deleting a section takes its nested sections with it, so a match inside a deleted match should not be used afterwards.

The recursion goes into a private helper, CollectSections, which appends to one shared list, so no intermediate list is built per level. It uses the same order as FindSection and compares names without regard to case. The first element should therefore be the section FindSection returns. FindSection keeps its own loop, since it can stop early and has no reason to visit the whole tree. The cost is that two loops must agree on order and matching, so I note that in the comment there, and I make its summary say that it returns the first match.

The case that is easy to get wrong is a match that contains another match. FindSection never has to look inside a section it has just matched, but the new search must, so the helper descends whether or not the name fits. Take a section whose children are Run, Old and Run, where the first Run holds a child named run. FindSection("run") gives the first Run, now and afterwards. FindSections("run") gives three sections: the first Run, the run inside it, then the last Run. For a name such as Missing, FindSection gives null while FindSections gives an empty list, so a foreach needs no check.

A test should pin down exactly that tree: three results, in that order, with the differing case included, plus the empty list for an unknown name. It is also worth renaming each result inside the loop and checking that all three are reached. The section itself is not part of its own result, even when its name matches, because only children are tested; one assertion can cover that. Existing callers are unaffected, since FindSection keeps its signature and its search.

@@ -193,13 +193,17 @@
 			return retVal;
 		}
 
-		/// <summary> Find a nested child PFS section with the input name in this section. </summary>
+		/// <summary>
+		/// Find the first nested child PFS section with the input name in this section. Use
+		/// <see cref="FindSections"/> to get all of them.
+		/// </summary>
 		/// <param name="sectionName">Name of the section.</param>
 		/// <returns>The child section with the input name, if one was found. </returns>
 		public PFSSection FindSection(string sectionName)
 		{
 			// Depth-first search: each child is tested before its descendants, and a child's whole
 			// subtree is searched before its next sibling. Returns null when nothing matches.
+			// CollectSections uses the same order and name matching, so keep the two in step.
 			var sections = PFSDllWrapper.pfsGetNoSections(_sect);
 			for (var i = 1; i <= sections; i++)
 			{
@@ -219,6 +223,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary> Find all nested child PFS sections with the input name in this section, at any depth. </summary>
+		/// <param name="sectionName">Name of the sections.</param>
+		/// <returns>The matching sections in depth-first order, or an empty list if none was found. </returns>
+		public IList<PFSSection> FindSections(string sectionName)
+		{
+			// The list is complete before it is returned, so callers can rename the sections while
+			// looping over it.
+			var matches = new List<PFSSection>();
+			CollectSections(sectionName, matches);
+			return matches;
+		}
+
+		private void CollectSections(string sectionName, List<PFSSection> matches)
+		{
+			var sections = PFSDllWrapper.pfsGetNoSections(_sect);
+			for (var i = 1; i <= sections; i++)
+			{
+				var section = GetSection(i);
+				if (StringComparer.OrdinalIgnoreCase.Equals(section.Name, sectionName))
+				{
+					matches.Add(section);
+				}
+
+				// A match can contain further matches, so its subtree is searched as well.
+				section.CollectSections(sectionName, matches);
+			}
 		}
 
 		/// <summary> Get the count of keywords in this section. </summary>
